Cursors and bitmaps ignore the culture they are requested for. The loading methods take a culture, yet every language gets the same file, while strings already follow the culture. A translated build therefore cannot ship its own picture or pointer.

A culture-specific file should sit beside the neutral one with the culture name before the extension, such as `hand.ja.cur` next to `hand.cur`. The most specific match should win, then its parent cultures, then the neutral file. When no culture is given, use the current UI culture. Requests without a localized file must behave as they do today.

GetCursorCore and GetImageCore both accept a CultureInfo named culture, and neither one reads it. Each builds a relative Uri straight from resourceIdFull, hands it to Application.GetResourceStream and uses whatever stream comes back. A caller that passes Japanese and a caller that passes German make exactly the same request. The signature promises something the body does not deliver.

The string side of the same class behaves differently. GetString passes its culture to the ResourceManager, which looks for the specific culture first and then falls back through its parents to the neutral resources. It also replaces a null culture with CultureInfo.CurrentUICulture. I want images and cursors to follow that same order, because a screen whose text is Japanese and whose pictures carry English lettering looks half finished.

The convention I settle on is the culture name placed just before the extension. With resourceIdFull equal to "images/hand.cur" and the culture ja-JP, the present lines ask for "images/hand.cur" and nothing else. The new lines ask for "images/hand.ja-JP.cur", then "images/hand.ja.cur", and only then "images/hand.cur". If only the ja file exists, that is the one opened, and a regional variant can be dropped in later without touching any code.

The walk relies on CultureInfo.Parent. Each step moves to a more general culture until it reaches the invariant one, whose Name is empty, and that is where the loop stops. A caller who passes CultureInfo.InvariantCulture makes no localized attempt at all and goes directly to the neutral file. Cultures with a script level between region and language, as Chinese has, need no special treatment, since the framework already knows their parents.

Another way would be to switch the thread's CurrentUICulture around the call and hope that resource loading picks up a satellite assembly. I reject that because it changes shared thread state as a side effect of opening a picture, and it would have to be restored carefully on every exit. Naming the file explicitly keeps the choice inside this class and lets someone see from the project folder which languages have their own artwork.

Application.GetResourceStream reports a missing resource by throwing an IOException, so a failed attempt on a localized name has to be caught before the next name is tried. I catch only that type. A FileNotFoundException is also an IOException, so an assembly that cannot be found is swallowed during the attempts too, but the neutral request then runs into the same problem and raises it to the caller.

The neutral request itself stays outside any catch. Today a missing file makes Application.GetResourceStream fail in front of the caller, and I want that failure to look the same afterwards, with the neutral name in it and not some localized name the caller never typed. It also stays last, so a project without localized files ends up with precisely the stream it gets now.

There is a small trap in the order of work. The present methods fail with an ArgumentNullException from the Uri constructor when resourceIdFull is null. If I started by searching the string for a dot, the same input would give a NullReferenceException instead. So I construct the neutral Uri first, before the loop, which keeps that exception and also the one for an identifier that is not a valid relative URI.

Finding the extension needs some care as well. A component path can contain a dot in the assembly name, as in "/Controls.Core;component/images/grip", where the file has no extension. Taking the last dot blindly would split the assembly name and ask for a nonsensical component. I compare the last dot with the start of the final path segment, and when the dot lies before it, the culture goes at the end: "/Controls.Core;component/images/grip.ja".

Null cultures deserve one rule for the whole class. Both culture-taking GetString overloads carry the same if block that swaps null for CurrentUICulture, and the stream lookup would need a third copy. I move that rule into one private helper and use it in all three places. For strings nothing changes: null still becomes the current UI culture before _resources.GetString is called, and a given culture is passed through untouched.

The cost is in the misses. For a request under en-US with no localized artwork, two attempts fail and are caught before the neutral file opens, and thrown exceptions are not cheap. Images and cursors of this kind are probably loaded rarely and then held on to, so I accept it, but any caller that loads them in a tight loop still has to be checked. I would not build a remembered list of names into this step, since it would complicate a simple lookup.

Two consequences are worth stating plainly. A resource that already happens to be named like "logo.de.png" next to "logo.png" starts being chosen for German, which is the point of the convention but could surprise someone. And falling back only covers a file that is absent: if a localized bitmap exists but is damaged, decoding it fails as it would for any damaged image, because quietly showing the neutral one would hide a broken translation.

Tests should pin down the order with a small set of resources: a neutral file, a ja variant and a ja-JP variant. Asking with ja-JP should give the regional one, with another Japanese-derived culture or plain ja the language one, and with German or the invariant culture the neutral one. A null culture should follow CurrentUICulture. I would also cover the path with a dotted assembly name and no extension, a null identifier, and a wholly missing file, whose exception must still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings in the shared Strings resource manager, which the static constructor
  * captures once for each closed generic type. It also loads cursors and bitmaps from application
- * resource streams. Each GetString overload forwards to one of two culture-taking versions. These
- * use the current UI culture when none is given and return the resource name itself when the
- * lookup or formatting throws.
+ * resource streams, preferring a file made for the requested culture: "hand.ja.cur" is tried
+ * before "hand.cur" for Japanese. Each GetString overload forwards to one of two culture-taking
+ * versions, which return the resource name itself when the lookup or formatting throws. Strings,
+ * cursors and bitmaps all use the current UI culture when none is given.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
+    using System.Windows.Resources;
 
     /// <summary>
     /// Used to store the resource strings, images, and so on.
@@ -26,6 +28,14 @@
         static SR()
         {
             _resources = UI.ResourceManagers.Strings;
+        }
+
+        /// <summary>
+        /// Returns the given culture, or the current UI culture when none is given.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentUICulture;
         }
 
         public static string GetString(string name)
@@ -45,10 +55,7 @@
         /// </summary>
         public static string GetString(CultureInfo uiCulture, string name)
         {
-            if (uiCulture == null)
-            {
-                uiCulture = CultureInfo.CurrentUICulture;
-            }
+            uiCulture = ResolveCulture(uiCulture);
             try
             {
                 return _resources.GetString(name, uiCulture);
@@ -61,10 +68,7 @@
 
         public static string GetString(CultureInfo uiCulture, string name, params object[] args)
         {
-            if (uiCulture == null)
-            {
-                uiCulture = CultureInfo.CurrentUICulture;
-            }
+            uiCulture = ResolveCulture(uiCulture);
             try
             {
                 string resource = _resources.GetString(name, uiCulture);
@@ -84,14 +88,12 @@
         }
 
         /// <summary>
-        /// Get the Cursor.
+        /// Get the Cursor. A file made for the culture or one of its parents is preferred over
+        /// the neutral file named by resourceIdFull.
         /// </summary>
         protected static Cursor GetCursorCore(string resourceIdFull, CultureInfo culture)
         {
-            // The relative URI is resolved against the application's resources by
-            // Application.GetResourceStream.
-            var uri = new Uri(resourceIdFull, UriKind.Relative);
-            var infos = Application.GetResourceStream(uri);
+            var infos = GetLocalizedStream(resourceIdFull, culture);
 
             // Looks up the Cursor constructor that takes a Stream and a bool through reflection.
             // When the running WPF has it, it is called with true; otherwise the single-stream
@@ -106,13 +108,13 @@
         }
 
         /// <summary>
-        /// Get the BitmapImage.
+        /// Get the BitmapImage. A file made for the culture or one of its parents is preferred
+        /// over the neutral file named by resourceIdFull.
         /// </summary>
         protected static BitmapImage GetImageCore(string resourceIdFull, CultureInfo culture)
         {
             var image = new BitmapImage();
-            var uri = new Uri(resourceIdFull, UriKind.Relative);
-            var infos = Application.GetResourceStream(uri);
+            var infos = GetLocalizedStream(resourceIdFull, culture);
             image.BeginInit();
             // The stream is not closed here. With the default cache option, the image may keep
             // reading from it after EndInit.
@@ -121,5 +123,51 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Opens the most specific resource for the culture, walking up its parents and ending
+        /// with the neutral resource.
+        /// </summary>
+        private static StreamResourceInfo GetLocalizedStream(string resourceIdFull, CultureInfo culture)
+        {
+            // Created first, so that an invalid identifier fails here and not in the lookup below.
+            var neutralUri = new Uri(resourceIdFull, UriKind.Relative);
+
+            // The invariant culture ends every parent chain and has an empty name.
+            for (var current = ResolveCulture(culture); current.Name.Length > 0; current = current.Parent)
+            {
+                var uri = new Uri(GetLocalizedId(resourceIdFull, current), UriKind.Relative);
+                try
+                {
+                    var infos = Application.GetResourceStream(uri);
+                    if (infos != null)
+                    {
+                        return infos;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // There is no file for this culture. Go on with its parent.
+                }
+            }
+
+            // A missing neutral resource is the caller's error, so nothing is caught here.
+            return Application.GetResourceStream(neutralUri);
+        }
+
+        /// <summary>
+        /// Puts the culture name before the extension: "images/hand.cur" gives "images/hand.ja.cur".
+        /// </summary>
+        private static string GetLocalizedId(string resourceIdFull, CultureInfo culture)
+        {
+            // A dot before the last slash belongs to a folder or an assembly name.
+            int nameStart = resourceIdFull.LastIndexOf('/') + 1;
+            int position = resourceIdFull.LastIndexOf('.');
+            if (position < nameStart)
+            {
+                position = resourceIdFull.Length;
+            }
+            return resourceIdFull.Insert(position, "." + culture.Name);
+        }
     }
 }
